The log records when a method starts and when it ends, but the two entries have nothing to do with each other. You cannot see how long a call took, and a call that leaves early, for example through an exception, simply has no end entry and nothing points that out. Please relate the two. Each method end should come with the elapsed time in milliseconds, and a start whose end never arrives should get an entry of its own, naming that method. Nested, recursive and multi-threaded calls must not be mixed up. The existing start and end entries stay as they are.

At present logMethodStart and logMethodEnd do the same thing in mirror image. Each checks LogEnabled, takes a stack trace, picks frame 1 as the caller, and hands that method to logStart or logEnd with the number 1. Neither keeps anything. The class therefore has no idea, when an end arrives, which start it belongs to or whether there was one.

That leaves two questions the log ought to answer and cannot. The first is how long a call took, which a reader can at best work out by hand from whatever the implementation writes beside each entry. The second is whether a method got to its end at all. If an exception passes through a method that calls logMethodEnd as its last statement, the start stands alone and the reader has to notice an absence.

The need is state that lives between the two calls, so I record each started call as an OpenCall holding the method, a timestamp and a stack depth. They go on a stack, because calls nest. The stack sits in a ThreadLocal field, since one logger may well serve several threads: CXPlmGlobal creates it with new FenraTraLog() and keeps it in _logger, so it is probably shared widely. With one stack per thread no locking is needed, and calls on different threads never get paired.

The tempting simple way is to match by method alone: at an end, look down the stack for the nearest record with the same MethodBase. That fails in recursion once an inner call has thrown, because the outer end would then pick up the inner start and report too short a time. It also never clears out a top-level call that throws every time, so the records would pile up for as long as the thread lives.

Depth settles both. If I count frames from the outermost one, the number for a given invocation is the same at its start and at its end, because everything outside it is unchanged. When a new start arrives at some depth, any record at that depth or deeper belongs to a call that has already left the stack. When an end arrives, any record strictly deeper is finished in the same sense. ReportUnfinishedCalls takes the lowest depth to drop, so the start passes depth and the end passes depth + 1.

The depth has to come from the same walk that finds the caller, so CallingMethod gets an overload with an out parameter and the parameterless form calls it. The foreach becomes an indexed loop because the depth is frames.Length - i. Counting from the outside also means that the extra wrapper frame does not matter. The comment describing the frames for Warn needs to mention both overloads now. If every frame belongs to this class, the outermost frame is still returned, and its depth is 1.

Using that walk in logMethodStart and logMethodEnd replaces the fixed GetFrame(1). For a direct call it names the same method, since the first frame outside the class is exactly the one that called. It also stops depending on a fixed frame position, which is a little sturdier.

Take Invoke starting at depth 12 with timestamp 5,000,000, ending at 7,500,000, on a machine where Stopwatch.Frequency is 10,000,000. Today the log gets logStart for Invoke and logEnd for Invoke, and that is all. Under the new code the end finds a record with depth 12 and the same method, computes 2,500,000 * 1000 / 10,000,000, and writes "Elapsed: 250 ms" for Invoke just before logEnd. The figure is whole milliseconds, rounded down, so a very short call shows 0.

Now suppose Invoke at depth 12 calls a helper at depth 13 that logs its start and then throws, and Invoke catches the exception and logs its own end. Today there are two starts and one end. With the new code Invoke's end first drops everything at depth 13 or more, which writes "No method end logged on this thread" against the helper, and then writes Invoke's elapsed time and its end. If Invoke throws as well, its record stays until the next start at depth 12 or shallower on that thread, or the next end at a shallower depth, and is reported then. The report can thus come late, but the records cannot accumulate.

The measuring points matter slightly. The record is created after logStart returns, and the end timestamp is read before the stack trace is taken, so a method's own start and end entries do not count towards its time. The logging done by methods it calls does count, and I accept that: separating it out would need much more bookkeeping for a number that is meant as a guide. The elapsed entry uses level 1, as logStart and logEnd do, while the unfinished entry uses 50 so that it probably can be filtered apart from them.

Switching logging off between a start and its end needs care. The end then writes nothing, and its record would later be reported as unfinished. Since I do not want a stack trace while logging is off, logMethodEnd just clears the thread's records in that case. The price is that an outer call still running at that moment loses its elapsed time, while its end entry appears as before if logging is back on. An end with no matching start likewise writes only logEnd.

A method that resumes on another thread, as an async one can, has its start and end on different stacks. Its end then normally finds no partner and shows no time, and its start may later be reported on the first thread. That is why the text says "on this thread" and does not claim that the method failed. I prefer that modest wording to guessing at how such methods continue.

Tests should pin down the plain pair with exactly one elapsed entry ahead of the end, and recursion where the inner call throws, checking that the outer call is timed from its own start. They should also cover a helper that throws inside a caller that ends normally, two threads running the same method at once, and logging switched off before the end. One more case deserves a check on the real runtime: logMethodEnd called from a finally block while an exception is passing, since the design relies on the depth there being equal to the depth at the start. The implementation is created inside the class, so such tests probably have to read what it writes or get a way to substitute it.

@@ -3,8 +3,12 @@
  * and the method on whose behalf it is written. Every method first checks the implementation's
  * LogEnabled, so no stack trace is taken when logging is off. The ILog level methods map onto
  * numeric levels passed to log, and LogEnabled can be read but not set through this class.
+ * The start and end of a method are paired per thread: the end entry is preceded by the elapsed
+ * time, and a start whose end never comes gets an entry of its own.
  */
 using System;
+using System.Collections.Generic;
+using System.Threading;
 using System.Runtime.InteropServices;
 using System.Reflection;
 using System.Diagnostics;
@@ -18,14 +22,22 @@
 	{
 		private IPDMPLogging _logImplementation = new CPDMPLogging();
 
+		// Calls whose start has been logged and whose end has not, innermost on top. Depths
+		// always increase towards the top.
+		private readonly ThreadLocal<Stack<OpenCall>> _openCalls =
+			new ThreadLocal<Stack<OpenCall>>(() => new Stack<OpenCall>());
+
 		public void logMethodStart()
 		{
 			if (_logImplementation.LogEnabled)
 			{
-				// Frame 0 is logMethodStart itself, so frame 1 is the method that called it, such
-				// as CGarleVo.Invoke.
-				var currentMethod = (new StackTrace()).GetFrame(1).GetMethod();
+				int depth;
+				var currentMethod = CallingMethod(out depth);
+				// Whatever was recorded at this depth or deeper has already left the stack.
+				ReportUnfinishedCalls(depth);
 				_logImplementation.logStart(Assembly.GetExecutingAssembly(), currentMethod, 1);
+				// Recorded last, so that writing the start entry is not part of the elapsed time.
+				_openCalls.Value.Push(new OpenCall(currentMethod, depth));
 			}
 		}
 
@@ -33,8 +45,35 @@
 		{
 			if (_logImplementation.LogEnabled)
 			{
-				var currentMethod = (new StackTrace()).GetFrame(1).GetMethod();
+				long endTimestamp = Stopwatch.GetTimestamp();
+				int depth;
+				var currentMethod = CallingMethod(out depth);
+				ReportUnfinishedCalls(depth + 1);
+
+				var openCalls = _openCalls.Value;
+				if (openCalls.Count > 0 && openCalls.Peek().Depth == depth && openCalls.Peek().Method == currentMethod)
+				{
+					long elapsed = (endTimestamp - openCalls.Pop().StartTimestamp) * 1000 / Stopwatch.Frequency;
+					_logImplementation.log(Assembly.GetExecutingAssembly(), currentMethod, 1, "Elapsed: " + elapsed + " ms");
+				}
 				_logImplementation.logEnd(Assembly.GetExecutingAssembly(), currentMethod, 1);
+			}
+			else
+			{
+				// This end goes unlogged, so its start must not be reported as unfinished later.
+				_openCalls.Value.Clear();
+			}
+		}
+
+		// Drops the calls recorded on this thread at minDepth or deeper, innermost first, and
+		// writes an entry on behalf of each.
+		private void ReportUnfinishedCalls(int minDepth)
+		{
+			var openCalls = _openCalls.Value;
+			while (openCalls.Count > 0 && openCalls.Peek().Depth >= minDepth)
+			{
+				var call = openCalls.Pop();
+				_logImplementation.log(Assembly.GetExecutingAssembly(), call.Method, 50, "No method end logged on this thread");
 			}
 		}
 
@@ -62,17 +101,29 @@
 
         private static MethodBase CallingMethod()
         {
+            int depth;
+            return CallingMethod(out depth);
+        }
+
+        // depth counts the frames from the outermost one up to the returned method, so it is the
+        // same at the start and at the end of one call.
+        private static MethodBase CallingMethod(out int depth)
+        {
             // Frames run from innermost outwards; for Warn called from CGarleVo.Invoke the stack
-            // is CallingMethod, log, Warn, Invoke, and the first frame outside this class is
-            // Invoke.
+            // is both CallingMethod overloads, log, Warn, Invoke, and the first frame outside this
+            // class is Invoke.
             var frames = (new StackTrace()).GetFrames();
-            foreach (var frame in frames)
-            {
-                var method = frame.GetMethod();
+            for (int i = 0; i < frames.Length; i++)
+            {
+                var method = frames[i].GetMethod();
                 if (method.DeclaringType != typeof(FenraTraLog))
+                {
+                    depth = frames.Length - i;
                     return method;
+                }
             }
             // Reached only if every frame belongs to this class; the outermost frame is then used.
+            depth = 1;
             return frames[frames.Length - 1].GetMethod();
         }
 
@@ -131,5 +182,20 @@
         {
             log(1, exception);
         }
+
+        // A method whose start has been logged, with its stack depth and the time of the start.
+        private sealed class OpenCall
+        {
+            public readonly MethodBase Method;
+            public readonly int Depth;
+            public readonly long StartTimestamp;
+
+            public OpenCall(MethodBase method, int depth)
+            {
+                Method = method;
+                Depth = depth;
+                StartTimestamp = Stopwatch.GetTimestamp();
+            }
+        }
     }
 }
